A record that is given to the edit form but has never been saved is not reliably inserted when the form is saved. In the Update, View and Show modes the form looks the record up by its empty Id and ends up with no record at all. The check for whether the record type is a table compares names case-sensitively, although SQLite treats table names without regard to case. In both cases the form still reports a successful save while nothing was stored. An unsaved record should be edited as given and inserted on save, and a table whose declared name differs only in case from the record type should still be recognised.

The form decides what to show in `ReloadAndFill`. A null item gives a null `Model`. When `IsReloadMode(_executeType, item)` holds, the record is read again through `Client.GetById(item.Id)`. Otherwise the item itself is taken, and it is passed to `AttachNew` when its `Id` is 0. `IsReloadMode` returns true for View, Show and Update no matter what the item is. For the remaining modes it returns true only outside Create and only when the item has a non-zero Id.

That rule has a hole. An item with `Id == 0` that is opened in Update, View or Show is still "reloaded", so the form calls `GetById(0)`. No stored record can have Id 0, so this probably returns null, or at best some unrelated row. Suppose a caller builds a new record, fills a few fields and opens it in Update with Id 0. Today `Model` becomes whatever `GetById(0)` returns, most likely null, and the caller's values are lost. OK then runs `Save(true)`. `SaveChanges` has nothing to insert, and `Finish(Model)` reports success with a null record. With the new rule the same item becomes the model, is attached when its type is a table, and is inserted by `SaveChanges`. If the same item is opened in View, the form now shows it as it is instead of showing an empty form.

The second hole is in `AttachNew`. It asks `sqlite_master` for the row whose `name = @name`, where the name is `typeof(TModel).Name`. The `name` column holds the name exactly as it was declared, and `=` compares with BINARY collation. SQLite itself resolves table names without regard to case, so a table declared in a different case from the class works for every DAO query. Take the type `GISGMPCharge` and a table declared as `GisGmpCharge`. The lookup finds no row, `type` is null, and the item is returned without being attached. The form then saves "successfully" without inserting anything. With `COLLATE NOCASE` the row is found, `type` is "table", and the item is attached.

Matching without case raises a question about ambiguity. Tables and views share one namespace that ignores case, so at most one of them can match. Triggers are also listed in `sqlite_master` and may carry the same name as a table in a different case. So the query also restricts `type` to 'table' and 'view', the only two answers the method acts on. Under that filter `Scalar` can only see one row, and the result no longer depends on row order.

For `IsReloadMode` I considered leaving it alone and handling Id 0 only inside `ReloadAndFill`. But the helper's own comment says these modes "read the stored record", and a record without an Id has nothing stored to read. So the rule belongs in the helper: an item that is present with Id 0 is never reloaded. The constructor calls `IsReloadMode(executeType, null)` to decide whether to create a fresh record when no item is given. The new check is skipped for a null item, so that decision stays as it is. View, Show or Update without an item still go to `ReloadAndFill(null)` and a null model, and Create without an item still builds a new record through `AttachNew`.

The branch for items that are not reloaded needs one more distinction. Today an Id-0 item is always passed to `AttachNew`. Now such items can also arrive in View and Show, and attaching a record that is only being looked at would queue an insert on the shared unit of work. Any later `SaveChanges` on that unit of work would then insert it. So only an editable form attaches an unsaved item, and a read-only one keeps it detached. `IsReadOnly` reads `_executeType`, which the constructor sets before it calls `ReloadAndFill`, so the check works from the constructor as well.

Items with a non-zero Id behave as before. In View, Show and Update, and in any other mode except Create, they are read again by Id. In Create they are taken as given. Records of database views are still created and never inserted, because `AttachNew` attaches only when the schema says "table". The message texts, `Save`, `Finish` and the events stay as they are. Subclasses that override `ReloadAndFill` or `Save` get the same base behaviour for stored records.

A caller would notice two things. Update, View or Show with an unsaved item now keeps that item instead of yielding an empty model, and Update inserts it on save. Tables whose declared name differs only in case from the record type now have their new records inserted. Both were silent losses before, so nothing that worked correctly changes.

The comments on `ReloadAndFill`, `IsReloadMode` and `AttachNew` describe the exact rules, so I reword them to cover records without an Id, the read-only case and the case-insensitive lookup.

Tests should check the following. Update with an item whose Id is 0 and whose type is a table gives a model that is that same item, and a row appears after the save. View with such an item shows it and leaves nothing pending in the unit of work. Update with a stored Id still reads the record from the database. A table declared in a different case from the class name has its new records inserted. A type backed by a view is still only created, never inserted.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
-        /// Заполняет Model по item: в режимах просмотра и изменения запись перечитывается по Id,
-        /// иначе берётся сама item (новая добавляется при сохранении).
+        /// Заполняет Model по item: сохранённая запись (с Id) в режимах просмотра и изменения
+        /// перечитывается по Id, иначе берётся сама item. Несохранённая запись (Id = 0) не
+        /// перечитывается: в режимах редактирования она добавляется при сохранении, в режимах
+        /// просмотра показывается как есть.
         /// </summary>
         protected virtual void ReloadAndFill(TModel item)
         {
@@ -182,9 +184,13 @@
             {
                 Model = Client.GetById(item.Id);
             }
+            else if (item.Id == 0 && !IsReadOnly)
+            {
+                Model = AttachNew(item);
+            }
             else
             {
-                Model = item.Id == 0 ? AttachNew(item) : item;
+                Model = item;
             }
         }
 
@@ -215,10 +221,15 @@
 
         /// <summary>
         /// View and Update read the stored record; so does any other mode but Create that is given
-        /// a stored record (one with an Id). Other modes start from a new record.
+        /// a stored record (one with an Id). A record without an Id has nothing stored to read, so
+        /// it is never reloaded. Other modes start from a new record.
         /// </summary>
         private static bool IsReloadMode(ExecuteType executeType, TModel item)
         {
+            if (item != null && item.Id == 0)
+            {
+                return false;
+            }
             if (executeType == ExecuteType.View || executeType == ExecuteType.Show || executeType == ExecuteType.Update)
             {
                 return true;
@@ -228,11 +239,14 @@
 
         /// <summary>
         /// A new record is attached to the unit of work, which inserts it at SaveChanges; records
-        /// of database views are only created, as they cannot be inserted.
+        /// of database views are only created, as they cannot be inserted. SQLite resolves table
+        /// and view names without regard to case, so the schema is searched the same way.
         /// </summary>
         private TModel AttachNew(TModel item)
         {
-            var type = _context.Scalar("SELECT type FROM sqlite_master WHERE name = @name", new { name = typeof(TModel).Name }) as string;
+            var type = _context.Scalar(
+                "SELECT type FROM sqlite_master WHERE type IN ('table', 'view') AND name = @name COLLATE NOCASE",
+                new { name = typeof(TModel).Name }) as string;
             return type == "table" ? _context.Attach(item) : item;
         }
     }
